When a response cannot be decoded, or the session-ended reply arrives, the entities answer carries an error message that embeds the whole response body. If the server sends back a large HTML error page or a big broken JSON document, the message gets just as large. It then spills into logs and user-facing error text. Callers should be able to cap how many characters of the body go into that message, with a clear sign that it was cut and how long it really was. Callers that set no cap must get exactly the message they get today.

Today GetResult has one fallback for everything that goes wrong inside it: the catch block builds an EntitiesRequestAnswer whose message is the fixed prefix "Ошибка декодирования ответа <", then the full response body decoded as UTF-8, then ">". Several things land there. The session-ended reply is turned into an exception on purpose. A JSON parse error in Decode or DecodeSingle lands there too. So does a missing constructor that makes Activator throw. So does a successful response whose body is null, because apiAnswer is then null and reading apiAnswer.Error throws. In every one of these cases the body is copied in whole. For a short body like "Сессия завершена" that is harmless. For a proxy error page or a truncated multi-megabyte JSON array, the message becomes the whole payload.

What is missing is a way for the caller to say how much of the body it wants in that message. The body is still worth having, because its first part usually shows at once whether it was HTML, a plain-text error or cut-off JSON. The rest is noise. Callers differ here. A diagnostic tool may want everything, while a service that writes messages to a log or shows them to a user wants a short excerpt. So this should be a per-call option rather than a fixed limit.

I add an optional int parameter, maxContentLength, to GetResult, placed after single and defaulting to 0. A value of zero or below means no limit, which keeps the current message byte for byte. FindManager calls GetResult<TExpand>(package.Result, false) and ServiceOperationManager calls GetResult<TEntity>(package.Result). Both still compile and both get the default, so neither sees any difference. I leave the limit off by default rather than picking a number, because choosing one would silently change texts that callers may already match against.

The cutting lives in a small private helper next to the decoders. It takes the raw bytes and the limit and returns the text to embed. It decodes with the same `Encoding.UTF8.GetString(content ?? Array.Empty<byte>())` the catch block uses now, so a null body still gives an empty string. When the limit is positive and the text is longer, it keeps the first characters and appends "… (всего символов: N)", where N is the full length. That way a reader knows the excerpt is partial and how much was dropped. The limit counts UTF-16 characters of the decoded text, not bytes of the body. That is what ends up in the string and what a reader of the message sees. I use a helper instead of inlining a Substring in the catch block, so the catch stays a single readable statement and the surrogate handling has a home.

Cutting at a fixed index can split a surrogate pair, which would leave a lone high surrogate at the end of the excerpt. If the last kept character is a high surrogate, the helper drops it and keeps one character fewer. In the extreme case of a limit of 1 on a body that starts with such a pair, the excerpt is empty and only the length note remains. That is odd but correct.

The session-ended comparison stays as it is. It decodes the body itself and compares the whole text, and cutting must never influence that check, so the helper is used only when building the message. The successful and transport-failure branches never embed the body and stay untouched. I also update the header comment, which says every exception yields an answer that embeds the raw content, so that it mentions the optional cap. The comment above the catch return gets the same update.

For an example, take a failed decode of a 5000-character HTML page. With the default, the message is the prefix, all 5000 characters and ">", exactly as now. With maxContentLength 200 it becomes the prefix, the first 200 characters, "… (всего символов: 5000)" and ">". For a body "abc" with limit 200 the text is shorter than the limit, so the message is "Ошибка декодирования ответа <abc>" either way. For a null body it is "Ошибка декодирования ответа <>" with any limit.

Tests should pin down several cases. The default and a negative limit must reproduce today's message exactly. A body exactly maxContentLength characters long must not be cut, while one character more must be cut and carry the suffix with the right total. A surrogate pair straddling the cut must not leave a lone surrogate. The session-ended reply must still be recognised when a small limit is set, and its message should show the excerpt of "Сессия завершена" under that limit.

I weighed limiting by bytes before decoding, which would avoid decoding a huge body at all. But the session check already decodes the whole body on every call, so this would save nothing here. It would also risk cutting inside a multi-byte UTF-8 sequence, so I keep the limit on decoded characters.

@@ -3,7 +3,8 @@
  * for a session-ended reply, then decodes the JSON into a RawApiAnswerPackage and wraps it in
  * FindEntityRestApiAnswer through a constructor that takes that package. Transport failure, API
  * error text and successful entities each map to a different EntitiesRequestAnswer constructor.
- * Any exception, including the session one, becomes an answer that embeds the raw content.
+ * Any exception, including the session one, becomes an answer that embeds the raw content; callers
+ * may cap how many characters of it are embedded, and by default the whole body is kept.
  */
 using BIT.DELO.RestApiManager.Interfaces;
 using BIT.DELO.RestApiManager.Models;
@@ -25,6 +26,20 @@
     }
 
     /// <summary>
+    ///     Текст тела ответа для сообщения об ошибке, при необходимости обрезанный до maxLength символов.
+    /// </summary>
+    private static string DescribeContent(byte[] content, int maxLength)
+    {
+        var text = Encoding.UTF8.GetString(content ?? Array.Empty<byte>());
+        // A non-positive limit keeps the body whole.
+        if (maxLength <= 0 || text.Length <= maxLength) return text;
+        var cut = maxLength;
+        // Do not leave half of a surrogate pair at the end of the excerpt.
+        if (char.IsHighSurrogate(text[cut - 1])) cut--;
+        return text.Substring(0, cut) + "… (всего символов: " + text.Length + ")";
+    }
+
+    /// <summary>
     ///     Декодирует результат выполнения запроса к АПИ, для однородности, возвращает массив.
     /// </summary>
     private static T DecodeSingle<T>(byte[] value) where T : BaseRestApiAnswer
@@ -40,7 +55,16 @@
         return (T) Activator.CreateInstance(typeof(T), deserializedObject);
     }
 
-    public static IEntitiesRequestAnswer<TEntity> GetResult<TEntity>(ISendResponse sendResult, bool single = false)
+    /// <summary>
+    ///     Преобразует ответ АПИ в ответ с сущностями.
+    /// </summary>
+    /// <param name="sendResult">Результат отправки запроса.</param>
+    /// <param name="single">Ответ содержит одну сущность, а не пакет.</param>
+    /// <param name="maxContentLength">
+    ///     Сколько символов тела ответа включать в сообщение об ошибке декодирования; 0 или меньше - всё тело.
+    /// </param>
+    public static IEntitiesRequestAnswer<TEntity> GetResult<TEntity>(ISendResponse sendResult, bool single = false,
+        int maxContentLength = 0)
         where TEntity : BaseEntity, new()
     {
         try
@@ -66,10 +90,10 @@
         }
         catch (Exception ex)
         {
-            // The message embeds the raw body decoded as UTF-8, and is empty when there was no
-            // content.
+            // The message embeds the raw body decoded as UTF-8, cut to maxContentLength characters when
+            // that is positive, and is empty when there was no content.
             return new EntitiesRequestAnswer<TEntity>(
-                "Ошибка декодирования ответа <" + Encoding.UTF8.GetString(sendResult.Content ?? Array.Empty<byte>()) + ">", ex);
+                "Ошибка декодирования ответа <" + DescribeContent(sendResult.Content, maxContentLength) + ">", ex);
         }
     }
 }
